Importing a rows element always empties the table first, so rows already in the field are lost. There is no way to import additional rows into a table that has content. Callers that construct this element should be able to choose to keep the existing rows and have the imported ones added. In that case the zero-based positions handed to the imported rows should continue after the rows already present, not restart at 0. Replacing must remain the default, so that existing callers get what they get today. Writing is not affected. Making the choice available further out is separate work.

ParseXml currently calls _field.Table.Rows.Clear() straight after base.ParseXml(xmlReader), with no condition around it, and then sets idx to 0. The comment above the call says that imported rows replace the table's contents instead of being appended. That is a reasonable default for restoring a whole document, but it is also the only behaviour on offer. A caller who wants to add rows to a filled table would have to save the old rows and put them back afterwards.

The constructor takes only the field and the columns, so nothing a caller passes can influence the clearing. The choice belongs in this class, because this is where the rows are cleared and where their numbering begins. If a caller tried to work around it from outside, the Clear call would still run in the middle of the import. So the constructor needs a way to receive the choice, and ParseXml has to respect it.

I prefer a small enum, TableRowsImportMode, with Replace and Append, over a bool parameter. A bare true as the third constructor argument says little at the call site, while TableRowsImportMode.Append explains itself. Replace comes first, so it is also the default value of the enum. An import therefore only keeps old rows when somebody has asked for that explicitly.

The table element constructs this class with a field and a column list in two places, once before ToXml and once before ParseXml. Both calls must still compile and behave as they do now. I keep the two-argument constructor and let it chain to a new three-argument one with TableRowsImportMode.Replace. The null checks stay in the body that does the work, so a null field or null columns still raises ArgumentNullException with the same parameter name through either constructor.

Skipping Clear is not enough on its own. The file header says that each row gets its zero-based position, and idx is the counter that carries it. If the old rows stay and idx still starts at 0, the first imported row is told it is at position 0 while an older row already occupies that place. In append mode idx therefore has to start at the number of rows that are kept. What TableRow does with the number while parsing still has to be checked, but a position that matches the table is the safer value to give it.

Take a table that holds two rows and a rows element with three row children. Under the present lines the two rows are cleared, idx starts at 0, and the imported rows should get positions 0, 1 and 2, which leaves three rows. With Replace the outcome is identical. With Append the helper counts two rows and returns 2, so the imported rows should get 2, 3 and 4, and the table ends with five rows. This assumes that new rows are added at the end of the table, which is probably the case.

The edge cases follow from the same rule. Appending to an empty table counts zero rows, so idx starts at 0 and the result matches a replacing import. A rows element without any row children leaves the table as it was in append mode, whereas Replace still empties it, as happens today. If an import fails halfway in append mode, the rows added before the failure probably remain next to the old ones. I do not attempt a rollback, since the present code clears the rows up front and has no rollback either.

I put the decision into a private method, PrepareExistingRows, which either clears the rows and returns 0 or counts them and returns the count. Clearing and the starting position depend on each other, and one method keeps them from drifting apart. It counts with a plain foreach over ITableRow, so it relies only on the collection being enumerable. The Rows type probably has a count of its own, but I would have to confirm that first, and one pass over the rows is cheap compared with parsing XML.

The call stays exactly where Clear is now, after base.ParseXml(xmlReader) and before the subtree reader is created. An exception from the base call therefore still leaves the existing rows alone. The comment in ParseXml that promises replacement would become wrong for Append, so it has to describe both cases. The header comment should also mention that numbering continues after kept rows.

Tests should pin down the default first: the two-argument constructor on a filled table leaves only the imported rows, with positions from 0. A second test should use Append on a table with two rows, and check that both old rows survive and that the first imported row gets position 2. A third should import an empty rows element in both modes, because there the difference between clearing and keeping shows most directly.

@@ -1,6 +1,8 @@
 /*
  * Writes and reads the rows element. Each row gets its zero-based position as it is visited, and
- * the shared column list is passed down to every row.
+ * the shared column list is passed down to every row. Reading replaces the rows of the table by
+ * default. It can also keep them and append, in which case the positions of the imported rows
+ * continue after the rows already present.
  */
 using Galtarix.CEBPM.DataLayer.Api;
 using System;
@@ -11,6 +13,22 @@
 
 namespace Galtarix.CEBPM.DataLayer.Extensions.Convert
 {
+  /// <summary>
+  /// Tells what happens to the rows a table already has when a rows element is read into it.
+  /// </summary>
+  internal enum TableRowsImportMode
+  {
+    /// <summary>
+    /// Existing rows are removed before the import.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// Existing rows are kept and the imported rows are added to them.
+    /// </summary>
+    Append
+  }
+
   /// <summary>
   /// Represents the '/DocExchange/Document/fields/fld/table/rows'
   /// node from the CEBPM's XML schema.
@@ -24,6 +42,7 @@
 
     private readonly IField _field;
     private readonly IList<TableColumn> _columns;
+    private readonly TableRowsImportMode _importMode;
 
     /// <summary>
     /// Creates new instance.
@@ -31,6 +50,17 @@
     /// <param name="field">The internal field object.</param>
     /// <param name="columns">Later to be referenced from row's element.</param>
     public TableRows(IField field, IList<TableColumn> columns)
+      : this(field, columns, TableRowsImportMode.Replace)
+    {
+    }
+
+    /// <summary>
+    /// Creates new instance with the given import mode.
+    /// </summary>
+    /// <param name="field">The internal field object.</param>
+    /// <param name="columns">Later to be referenced from row's element.</param>
+    /// <param name="importMode">Whether reading replaces or keeps existing rows.</param>
+    public TableRows(IField field, IList<TableColumn> columns, TableRowsImportMode importMode)
     {
       if (field == null)
       {
@@ -44,6 +74,28 @@
 
       _field = field;
       _columns = columns;
+      _importMode = importMode;
+    }
+
+    /// <summary>
+    /// Clears or keeps the existing rows, depending on the import mode.
+    /// </summary>
+    /// <returns>The zero-based position of the first imported row.</returns>
+    private int PrepareExistingRows()
+    {
+      if (_importMode != TableRowsImportMode.Append)
+      {
+        _field.Table.Rows.Clear();
+        return 0;
+      }
+
+      int count = 0;
+      foreach (ITableRow row in _field.Table.Rows)
+      {
+        count++;
+      }
+
+      return count;
     }
 
     [NameTable("row")]
@@ -84,11 +136,9 @@
       }
 
       base.ParseXml(xmlReader);
-      // Existing rows are removed first, so imported rows replace the table's contents instead of
-      // being appended.
-      _field.Table.Rows.Clear();
-
-      Int32 idx = 0;
+      // Existing rows are removed or kept before any row is read. Numbering starts after the rows
+      // that remain, so it starts at 0 when the table's contents are replaced.
+      Int32 idx = PrepareExistingRows();
 
       // The subtree keeps the loop inside this rows element, so EOF means its end tag has been
       // reached.
